A player's throw that misses the board can stall the turn. If the dart glances off something with no scoring surface behind it, or flies past everything and never touches a collider, the throw is never counted. The score text, the darts-used count and the turn sequence do not advance, and after fewer than three darts the turn can never hand over. Every throw should end with a result: a dart that misses should count as a zero-point dart, show "Miss" in its score slot, earn no experience and let the turn go on as normal.

Today a throw ends in `kinematic()`, which is reached in two ways. One is the short 0.07 raycast along the dart's forward vector in `Update` while the rigidbody is not kinematic. The other is `OnCollisionEnter`. `kinematic()` calls `score_fun()` and then freezes the rigidbody. All the bookkeeping of a throw sits inside the `if` of `score_fun()`: the score lookup, showing the score text, `controller.dartsused++`, the free-play experience, `controller.TotalScoresCalc()` and `resetDarts()`, which advances `controller.sequence`. That `if` is a second raycast. It starts half the length of child 1 behind the dart and reaches 0.2 forward.

The first gap follows from that. If the dart collides with something at an angle, for example clipping an edge or striking side-on, the second raycast can find nothing. Then nothing happens besides freezing the rigidbody and playing the hit sound. The dart hangs where it struck, `sequence` stays where it was, and no score text appears. The only hand-over logic in `Update` is the `else if` that needs `controller.sequence >= 3`. So on the first, second or third throw the turn is stuck for good.

The second gap is a dart that never meets a collider. Nothing bounds the flight. The dart keeps falling under its rigidbody, `Update` keeps resizing it, turning it along its velocity and spinning child 0, and the camera keeps following it through `controller.cam_movement.dart`. The throw never ends.

A third, smaller weakness is that `kinematic()` has no notion of whether a throw is still under way. Nothing in it stops a second report of the same landing from running `score_fun()` again, which would increment `dartsused` and `sequence` twice. A collision that arrives outside a throw would score as well.

I want every throw to have a clear start and a single end. I introduce an in-flight flag and a flight timer. `throwDart` sets the flag and zeroes the timer right after it gives the rigidbody its velocity. `kinematic()` returns at once unless the flag is set, and it clears the flag before scoring. That makes the raycast and the collision paths mutually exclusive for one throw. It also drops collisions that happen while no throw is in the air. Since the flag starts false and only `throwDart` sets it, a collision before the first throw no longer scores. A kinematic dart resting at its start position should not produce such collisions anyway, so this is probably no loss.

For the endless flight I add a public `maxFlightTime` of 3 seconds. In `Update`, on frames where the forward raycast hits nothing, the timer grows by `Time.deltaTime`. Once it passes the limit, a `missed()` path runs. It also checks and clears the flag, sets `score` to 0, records the throw as a miss at the dart's current position and freezes the rigidbody. It plays no hit sound, because nothing was hit. I chose a time limit over a height or distance bound because the file knows nothing about the room's geometry, and any bound I picked would be a guess about the scene. Three seconds is far longer than a dart needs to cross to the board. Making the value public lets a scene tune it in the inspector.

For the glancing case, `score_fun()` gains an `else`. When the scoring raycast finds nothing, it sets `score` to 0 and records a miss at `userdart[0].position`. The dart did strike something, so `kinematic()` still plays the hit sound for it, as it does today.

The bookkeeping that was inlined in the `if` moves into one helper, `record_throw(bool onBoard, Vector3 landing)`. All three outcomes then advance the game the same way: a board hit, a glancing miss and a timeout. The score text becomes `string.Empty + score` for a hit and "Miss" for a miss. `dartsused` is incremented, `TotalScoresCalc()` runs and `resetDarts(landing)` follows. I considered duplicating those lines in each miss branch, but three copies of the sequence handling would drift apart. The sequence handling is exactly what decides whether the turn can hand over, so it must stay identical.

The experience block needs care. `ScoreCalculation.mul_factor` is a static that the last successful `ScoreValue` call left behind. Adding it on a miss would award the previous dart's multiplier again, both to `xp_score_cal.score` (multiplied by a score of 0, so harmless there) and to `Xp_level`, where it is not harmless. So the block now runs only when `onBoard` is true and `GameMode == 1`, and its comment says that a miss earns none.

`resetDarts` used to read `hit.point` directly. On a miss, the failed raycast leaves `hit` at its default value with `hit.point` at the origin, which would put the marker copy there. The method now takes the landing point as a parameter. For a hit I pass `hit.point`, so it behaves exactly as before. For a miss I pass the dart's own position. The 0.005 z offset is kept in both cases. The rest of `resetDarts` is unchanged. It still increments `sequence`, copies the rotations to the marker, and returns dart 0 to its initial position, angles and scale while `sequence < 3`.

Two examples. On the first throw the dart clips the board's rim and `OnCollisionEnter` fires, but the 0.2 raycast finds nothing. Today the rigidbody freezes, `sequence` stays 0, `dartsused` is unchanged, no text appears and the turn is stuck. After the change, `score` is 0, the first score text reads "Miss", `dartsused` rises by one, `TotalScoresCalc()` runs, `sequence` becomes 1, marker 1 sits where the dart struck and dart 0 is back at its start. In the second example a dart sails past everything. Today it falls forever. After the change, at 60 frames per second, the timer passes 3 seconds after about 181 frames. The dart is then scored as a miss with no hit sound, and the sequence advances the same way.

On the third dart a miss leaves `sequence` at 3, as a hit does. Dart 0 stays frozen where it ended, and the existing `else if` in `Update` hands the turn over once the camera is back. For a timed-out dart that spot may be far below the board. The camera movement probably returns on its own, but that still has to be checked. Callers keep working. `score`, `scoreText`, `userdart`, `xp_score_cal` and `throwDart` keep their names and types, and the controller's reads of `score` after a miss now see 0, which is the right value to subtract.

A test should throw at a spot that produces a collision with an empty scoring raycast and assert that `sequence` and `dartsused` each grow by exactly one and the text reads "Miss". It should let a dart fly with no colliders and check the same after the time limit. It should confirm that `Xp_level` is unchanged after a miss in free play. Finally, it should report one landing through both the raycast and a collision and check that it is scored only once.

@@ -12,6 +12,10 @@
 	public int score;
 	public RaycastHit hit;
 	float speed;
+	// Seconds a throw may stay in the air before it counts as a miss.
+	public float maxFlightTime = 3f;
+	bool inFlight;
+	float flightTime;
 	
 	/// <summary>
 	/// Launches dart 0 at 10 degrees so that it lands on the target.
@@ -30,6 +34,8 @@
 		
 		userdart[0].GetComponent<Rigidbody>().isKinematic = false;
 		userdart[0].GetComponent<Rigidbody>().velocity = userdart[0].forward * speed;
+		inFlight = true;
+		flightTime = 0f;
 		controller.cam_movement.dart = userdart[0];
 		
 		controller.cam_movement.enabled = true;
@@ -54,6 +60,15 @@
 			{
 				kinematic();
 			}
+			else
+			{
+				flightTime += Time.deltaTime;
+				// A dart that has not landed in time flew past everything: it counts as a miss.
+				if(flightTime > maxFlightTime)
+				{
+					missed();
+				}
+			}
 		}
 		// After the third dart, once the camera is back, the turn passes on.
 		else if(controller.sequence >= 3 && Mathf.Approximately(controller.cam_movement.cam.position.z, controller.cam_movement.initialCamTransform.z))
@@ -71,6 +86,12 @@
 	}
 	
 	void kinematic() {
+		// One throw lands once: later reports of the same landing, or collisions outside a throw, are ignored.
+		if(!inFlight)
+		{
+			return;
+		}
+		inFlight = false;
 		score_fun();
 		userdart[0].GetComponent<Rigidbody>().isKinematic = true;
 		
@@ -84,27 +105,47 @@
 		if(Physics.Raycast(userdart[0].position - userdart[0].forward.normalized * userdart[0].GetChild(1).localScale.x / 2, userdart[0].forward, out hit, 0.2f))
 		{
 			score = ScoreCalculation.ScoreValue(hit.transform.name);
-			
-			scoreText[controller.sequence].SetActive(true);
-			scoreText[controller.sequence].transform.GetComponent<TextMesh>().text = string.Empty + score;
-			controller.dartsused++;
-			// Free play earns experience by the segment's multiplier.
-			if(controller.GameMode == 1)
-			{
-				xp_score_cal.score += score * ScoreCalculation.mul_factor;
-				xp_score_cal.Xp_level += ScoreCalculation.mul_factor;
-			}
-			controller.TotalScoresCalc();
-			resetDarts();
+			record_throw(true, hit.point);
+		}
+		else
+		{
+			// Nothing scoring lies behind the point of impact, so the dart glanced off: it is a miss.
+			score = 0;
+			record_throw(false, userdart[0].position);
 		}
 	}
 	
-	void resetDarts() {
-		// Copies 1 to 3 mark where each dart landed.
+	void missed() {
+		if(!inFlight)
+		{
+			return;
+		}
+		inFlight = false;
+		score = 0;
+		record_throw(false, userdart[0].position);
+		userdart[0].GetComponent<Rigidbody>().isKinematic = true;
+	}
+	
+	void record_throw(bool onBoard, Vector3 landing) {
+		scoreText[controller.sequence].SetActive(true);
+		scoreText[controller.sequence].transform.GetComponent<TextMesh>().text = onBoard ? string.Empty + score : "Miss";
+		controller.dartsused++;
+		// Free play earns experience by the segment's multiplier; a miss has no segment and earns none.
+		if(onBoard && controller.GameMode == 1)
+		{
+			xp_score_cal.score += score * ScoreCalculation.mul_factor;
+			xp_score_cal.Xp_level += ScoreCalculation.mul_factor;
+		}
+		controller.TotalScoresCalc();
+		resetDarts(landing);
+	}
+	
+	void resetDarts(Vector3 landing) {
+		// Copies 1 to 3 mark where each dart landed, or where a missed dart ended.
 		controller.sequence++;
 		userdart[controller.sequence].eulerAngles = userdart[0].eulerAngles;
 		userdart[controller.sequence].GetChild(0).eulerAngles = userdart[0].GetChild(0).eulerAngles;
-		userdart[controller.sequence].position = new Vector3(hit.point.x, hit.point.y, hit.point.z + 0.005f);
+		userdart[controller.sequence].position = new Vector3(landing.x, landing.y, landing.z + 0.005f);
 		if(controller.sequence < 3)
 		{
 			userdart[0].position = controller.initial_dart_position;
